When a live system update fails, the dialog has no way to try again. If dialling fails, or the update ends with an error from the service platform, the only button is Close. The user then has to close the dialog and find the update command again. Failures are often temporary, such as a dropped line or an unreachable platform, so the dialog should offer a way to rerun the whole update in place. It should start from a clean step list and log. This option belongs only to live mode, and only after a real failure. It should not appear when the system is already up to date or when the dialog only shows background progress.

Today `UpdateForm_Load` does all of the live-mode work in one go. It creates a local `UpdateMgr`, wires its five events and disables `btn_Close`. It sets the status bar to "正在连接服务平台", asks `pluginmgr.IMHandlerMgr.BeginCALVORIXDial()` to dial, and then calls `mgr.Start` with the user id, the encrypted password and the computer id. Because the manager is a local and the start sequence lives inside the load handler, nothing can run it a second time. Once the dialog has loaded, the only thing the user can do is close it.

There are two failure paths. If dialling fails, the status bar shows "拨号时发生错误" and Close is enabled again. If the update itself fails, `mgr_OnEndUpdateProc` hangs up the dial and logs the exception. On the UI thread it then puts `calvorixEx.Message` into the status bar and the log list, and enables Close. Up-to-date arrives on the same path as an exception with `ErrorCode.Upd_Up_To_Date`. It is treated as a completed check, so the last update date is written, and its message is shown instead of ticking all rows. In both failure cases the dialog is finished even when the cause was only a brief loss of connection.

I want a second button next to Close that reruns the update. First, the start sequence has to live somewhere it can be called again. I move the creation of the manager, the event wiring, the button states, the "正在连接服务平台" text, the dial and the call to `Start` into a private `StartUpdate` method. The load handler's live branch then only shows the retry button and calls `StartUpdate`. The status-mode branch with `finished >= 0` stays exactly as it is and returns before any of this, so the button remains hidden there.

`StartUpdate` creates a new `UpdateMgr` every time instead of keeping one in a field. The current code never calls `Start` twice on the same manager, and I don't want to rely on a manager being restartable after it has raised its end event. A fresh manager also gives a fresh set of handler subscriptions. The old manager has already raised `OnEndUpdateProc` by the time Retry can be clicked, so it should raise nothing more that could mix into the new run.

The new button is `btn_Retry`, captioned "重试(&R)". It sits at (326, 166) with the same 76×24 size as Close, so its right edge ends 8 pixels before Close at x 410. In `InitializeComponent` it starts disabled and invisible. That way a form built through the status-mode constructor never shows it, and live mode shows it only once `UpdateForm_Load` takes the live branch.

When Retry is enabled follows from what counts as a failure. On a dial failure, `StartUpdate` enables Close and Retry together. On the end event, Retry is enabled only in the `else` branch, where `calvorixEx` is non-null, and only when its error code is not `Upd_Up_To_Date`. Up-to-date is not a failure, and retrying it would only dial again to get the same answer. A null exception means success and also leaves Retry disabled. `StartUpdate` disables both buttons at the start of each run, so Retry cannot start a second run while one is in progress. That matches the existing rule that Close stays disabled during a live update.

The click handler resets the visible state before starting again. It clears `lst_Info`, so the log holds only the new attempt. It calls `ShowStep(0, true)`, which strips any earlier tick or cross marks through the existing `TrimStart` loop and then marks nothing, since `done` is 0 and `ok` is true. The status bar is reset by `StartUpdate` itself. I considered keeping the old log lines as history. But the final message of the failed run would then sit above the new run's "正在下载…" lines, which reads like the current run failed, so a clean list is clearer.

The hang-up remains where it is. `mgr_OnEndUpdateProc` still calls `EndCALVORIXDial` before anything else, so every finished run releases its dial before Retry can be clicked, and the next run dials again through `StartUpdate`. After a dial failure there is no successful dial to release, and the current code does not hang up in that case either, so I keep it that way. The last-update-date write and the logging in the end handler stay as they are. Retry touches only the UI part inside `OnUi`.

Example one: the dial fails on load. Today the status bar reads "拨号时发生错误", Close is enabled and the dialog can only be closed. With the change, the status bar text and Close are the same, and Retry is visible and enabled. Clicking it clears the log and marks and sets the status bar to "正在连接服务平台". It disables both buttons and dials again. If that dial succeeds, the run continues exactly as a first attempt would.

Example two: the platform rejects the submission with an error whose code is not up-to-date. Today the step rows keep the ticks from the last `OnStatusChanged`, for instance two ticks for status 2. The status bar and the log show the exception's message, and only Close is usable. With the change, all of that is the same, and Retry is enabled as well. If the platform instead answers up-to-date, both the old and the new code show that message with Close enabled, and Retry stays disabled.

What does not change matters just as much. The two constructors keep their signatures, and the status-mode display, its texts and its ticks stay as they are. Callers that build the form with `new UpdateForm(pluginmgr)` or `new UpdateForm(pluginmgr, finished)` get the same behaviour, apart from the extra button after a failure. Collection errors in `mgr_OnCollectVersion` are still only logged while the update continues, so they do not enable Retry. The class header comment, which says Close stays disabled while a live update runs, remains true.

A test should pin down four things. In status mode Retry is not visible. In live mode it is visible but disabled while the update runs. After an end event with a non-up-to-date exception it is enabled, and after up-to-date or success it is not. Clicking it empties the log, leaves no row with a "√" or "×" prefix, and disables Close until the next end event arrives.

@@ -32,6 +32,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ListBox lst_Info;
 		private System.Windows.Forms.Button btn_Close;
+		private System.Windows.Forms.Button btn_Retry;
 		private System.Windows.Forms.StatusBar stb_Info;
 
 		public UpdateForm(PluginManager.PluginManager mgr)
@@ -56,6 +57,14 @@
 				btn_Close.Enabled = true;
 				return;
 			}
+			// 重试按钮只在实时更新时出现
+			btn_Retry.Visible = true;
+			StartUpdate();
+		}
+
+		// 开始一次更新；每次都用新的 UpdateMgr，失败后可以重试
+		private void StartUpdate()
+		{
 			UpdateMgr mgr = new UpdateMgr();
 			mgr.OnCollectVersion += new EPUpdate.Events.CollectVersionEventHandler(mgr_OnCollectVersion);
 			mgr.OnStatusChanged += new EPUpdate.Events.StatusChangedEventHandler(mgr_OnStatusChanged);
@@ -63,12 +72,14 @@
 			mgr.OnEndDownload += new EPUpdate.Events.DownloadEndEventHandler(mgr_OnEndDownload);
 			mgr.OnEndUpdateProc += new EPUpdate.Events.EndUpdateProcEventHandler(mgr_OnEndUpdateProc);
 			btn_Close.Enabled = false;
+			btn_Retry.Enabled = false;
 			stb_Info.Text = "正在连接服务平台";
 			// 上网方式为拨号时先拨号(与其它访问服务平台的窗口一样)，更新结束时挂断
 			if (!pluginmgr.IMHandlerMgr.BeginCALVORIXDial())
 			{
 				stb_Info.Text = "拨号时发生错误";
 				btn_Close.Enabled = true;
+				btn_Retry.Enabled = true;
 				return;
 			}
 			mgr.Start(LoginInfo.UserID, Encryptor.Encrypt(LoginInfo.Password, "YOUR_DES_KEY"), new EPUserInfo.BLL.UserInfoMgr().GetComputerID());
@@ -191,6 +202,8 @@
 				else
 				{
 					stb_Info.Text = calvorixEx.Message;
+					// Up-to-date is not a failure, so only other errors offer a retry.
+					btn_Retry.Enabled = !calvorixEx.ErrorCode.Equals(ErrorCode.Upd_Up_To_Date);
 				}
 				lst_Info.Items.Add(stb_Info.Text);
 				btn_Close.Enabled = true;
@@ -200,6 +213,15 @@
 		private void btn_Close_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		// 重新进行一次更新：清掉上次的步骤标记和信息
+		private void btn_Retry_Click(object sender, System.EventArgs e)
+		{
+			btn_Retry.Enabled = false;
+			lst_Info.Items.Clear();
+			ShowStep(0, true);
+			StartUpdate();
 		}
 
 		private void InitializeComponent()
@@ -208,6 +230,7 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.lst_Info = new System.Windows.Forms.ListBox();
 			this.btn_Close = new System.Windows.Forms.Button();
+			this.btn_Retry = new System.Windows.Forms.Button();
 			this.stb_Info = new System.Windows.Forms.StatusBar();
 			this.SuspendLayout();
 			// 
@@ -241,6 +264,16 @@
 			this.btn_Close.Text = "关闭(&C)";
 			this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
 			// 
+			// btn_Retry
+			// 
+			this.btn_Retry.Enabled = false;
+			this.btn_Retry.Location = new System.Drawing.Point(326, 166);
+			this.btn_Retry.Name = "btn_Retry";
+			this.btn_Retry.Size = new System.Drawing.Size(76, 24);
+			this.btn_Retry.Text = "重试(&R)";
+			this.btn_Retry.Visible = false;
+			this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
+			// 
 			// stb_Info
 			// 
 			this.stb_Info.Name = "stb_Info";
@@ -251,6 +284,7 @@
 			this.Controls.Add(this.lsv_Step);
 			this.Controls.Add(this.lst_Info);
 			this.Controls.Add(this.btn_Close);
+			this.Controls.Add(this.btn_Retry);
 			this.Controls.Add(this.stb_Info);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
